Once a case has been requested for background download, nobody can take it back. The user has to sit through the whole queue, and launching or reloading stays blocked meanwhile. Let callers withdraw a single case, whether it is waiting or already being fetched, and also all cases at once. A withdrawn case should be announced as cancelled, not as failed or successful, and the remaining cases should carry on. Also, when a fetch gives up with a cancellation nobody asked for, report it as a failed download and continue, instead of leaving downloads blocked.

The prefetcher has a way in and no way out. Predownload adds a case and starts the loop, and the case then leaves only when its fetch ends or when the whole object is disposed. IsDownloading is true while the loop runs or the queue holds anything, and DownloadBlocking tells its callers not to go on in that state. The settings and account controllers both await it before doing their work. So a case requested by mistake costs the user the full download before anything else is possible.

The obstacle is the token. FetchAsync receives _cts.Token, and _cts belongs to the prefetcher as a whole. Cancelling it is final, because a cancelled source cannot be reset, so it can only serve Dispose. To stop one fetch and keep the others, each fetch needs a source of its own.

The same lines hide a second problem. The handler for OperationCanceledException returns from the loop whatever caused the exception. Its comment says that the case is neither removed nor reported. That is right for disposal. A controller may also throw this exception for its own reasons, an internal timeout for instance. Then the loop ends, the case stays in _queue, and IsDownloading remains true through _queue.Count even though nothing is running. IsDownloadStarted stays true for that case as well, so asking for it again probably does nothing.

I can't add withdrawal without settling this, because it introduces a third origin for the same exception. The origins are disposal, a withdrawal, and a controller giving up. I separate them by asking which source was cancelled. If _cts is cancelled, the loop returns silently as it does now. Every other cancellation exception falls through to the general handler and becomes an error result. After that, a cancelled fetch source marks a withdrawal, and an untouched one marks an ordinary failure.

For the per-fetch source I consider CreateLinkedTokenSource on _cts.Token, which is the usual pattern. It leaves a registration on _cts that has to be disposed after each fetch. The loop may also resume synchronously inside Cancel, so that disposal could happen while the source is still notifying. A plain source avoids both issues. The price is that Dispose must cancel two sources, _cts first and then the one for the current fetch. The order matters, because the loop has to see _cts cancelled when the fetch unwinds, or disposal would look like a withdrawal.

CancelDownload has two branches. A waiting case has no work attached, so it leaves _queue and OnDownloadCancelled fires right away. For the case being fetched I only cancel the token and let RunQueue finish the bookkeeping. Removing it immediately would make IsDownloadStarted false while its controller may still be writing data, and a repeated request could then overlap with the old fetch. Keeping it queued until the fetch stops also keeps the blocking check honest.

To tell the two branches apart I record the case being fetched in _fetching, beside its source. The head of _queue almost serves, but a handler of OnDownloadStarted may withdraw a case before the loop has started, when the head isn't being fetched yet. Both fields are cleared in a finally around the fetch, so they are null again before any outcome event runs, and also on the early return after disposal.

A controller may react to its token in several ways. It may throw, it may catch the exception and return an error result, or it may finish because the token came too late. The first two count as cancelled, since in both the result is an error and the fetch source is cancelled. In the third the data has arrived, so the case keeps its success: downloadStatus becomes true and OnDownloadSuccess fires. Calling that cancelled would misstate what is there. A true return from CancelDownload therefore means that the case was found, not that the download was certainly prevented.

Take cases with ids 1, 2 and 3, of one type, where 1 is being fetched. Today the user who no longer wants 2 has no call to make, and all three are downloaded. With the new code CancelDownload for case 2 returns true, OnDownloadCancelled fires for it at once, and the queue holds 1 and 3. Withdrawing case 1 next cancels its token. When FetchAsync throws, case 1 is removed and announced as cancelled, and the loop moves on to 3. Asking for an id of 9 returns false and raises nothing.

Now take a single case with id 5 whose controller throws OperationCanceledException by itself. At present the loop returns, the queue still holds case 5, IsDownloading stays true, and neither OnDownloadFailed nor OnDownloadSuccess fires. With the new lines _cts is not cancelled, so the filter doesn't match and the general handler turns the exception into an error. The fetch source isn't cancelled either, so the case is removed, the error is logged and OnDownloadFailed fires. The queue is then empty and the blocking ends with the loop.

Withdrawing everything deserves its own method, because that is what a user facing the "please wait" warning most likely wants. The order inside is deliberate. If the running fetch were cancelled first, the loop could resume within that call and start the next waiting case, only for it to be cancelled too. So the waiting cases go first, and the running one last. I take a snapshot with ToList because each withdrawal changes _queue and raises an event whose handlers may change it again.

Existing callers keep compiling, since every present member keeps its signature. The event is additive: a screen that listens only to the old events hears nothing about a withdrawn case. That is harmless while nobody withdraws anything, but the scenario preview and the course library preview will probably want to subscribe once they offer a cancel button. I prefer that to raising OnDownloadFailed with a cancellation error, because a handler would likely show it as a problem, and the user chose it. For the same reason no error is logged.

One limit I accept is that a case whose withdrawal is under way still counts as started, so a new request for it has no effect until its fetch has stopped. Queuing it a second time would put two entries for the same case in a list that is searched by identity, and every lookup would have to know which one it means. The comments on IsDownloadStarted and CancelDownload say so. How quickly a fetch stops depends on how well each controller honours its token, which still has to be checked per controller.

Tests should use a fake controller whose fetch they complete by hand. They should pin down that a waiting case is announced as cancelled and never fetched, and that withdrawing the running case lets the next one start. They should also cover the error result, the late success and the unrequested cancellation, each with exactly one outcome event. Two more cases matter: withdrawing everything starts no further fetch, and disposal in the middle of a fetch that throws on its token raises no outcome event at all.

@@ -2,8 +2,10 @@
  * Queues cases for background download and fetches them one at a time in request order. Each case
  * goes to the first registered controller whose Matches accepts it. Predownload adds a case,
  * raises OnDownloadStarted and starts the RunQueue loop if none is running. The loop reports each
- * outcome through OnDownloadFailed or OnDownloadSuccess. IsDownloading, which DownloadBlocking
- * checks, stays true until the queue is empty and the loop has ended.
+ * outcome through OnDownloadFailed, OnDownloadCancelled or OnDownloadSuccess. CancelDownload
+ * withdraws one case: a waiting one leaves the queue and is reported at once, the one being
+ * fetched when its fetch has stopped. IsDownloading, which DownloadBlocking checks, stays true
+ * until the queue is empty and the loop has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,30 @@
 {
     /// <summary>
     /// Downloads cases in the background, one at a time in request order, through the controller
-    /// that can run them. While downloads are running, launching or reloading is blocked.
+    /// that can run them. While downloads are running, launching or reloading is blocked; a case
+    /// nobody wants any more can be withdrawn with <see cref="CancelDownload"/>.
     /// </summary>
     public class CasePrefetcher : IDisposable
     {
         public event Action<Case> OnDownloadStarted;
         public event Action<Case, Exception> OnDownloadFailed;
         public event Action<Case> OnDownloadSuccess;
+        /// <summary>
+        /// Raised once a withdrawn case has left the queue. Such a case raises neither
+        /// OnDownloadFailed nor OnDownloadSuccess.
+        /// </summary>
+        public event Action<Case> OnDownloadCancelled;
 
         private readonly List<IPrefetchableCaseController> _controllers = new List<IPrefetchableCaseController>();
         private readonly List<Case> _queue = new List<Case>();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
+        /// The case being fetched and the source whose token its controller holds. Both are null
+        /// between fetches. Cancelling _fetchCts stops this one fetch, _cts the whole prefetcher.
+        /// </summary>
+        private Case _fetching;
+        private CancellationTokenSource _fetchCts;
+        /// <summary>
         /// Set while the single RunQueue loop is alive; Predownload starts a loop only when this is
         /// false.
         /// </summary>
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// The case being fetched stays at the head of _queue until its fetch ends, so this covers
-        /// the whole download, not only waiting cases.
+        /// the whole download, not only waiting cases. A cancelled fetch counts until it has
+        /// stopped.
         /// </summary>
         public bool IsDownloading => _running || _queue.Count > 0;
 
@@ -52,7 +67,7 @@
 
         /// <summary>
         /// Uses SameCase, so a different Case object of the same type and id counts as started, as
-        /// does the case currently being fetched.
+        /// does the case currently being fetched, even when its cancellation is under way.
         /// </summary>
         public bool IsDownloadStarted(Case @case) => @case != null && _queue.Any(c => SameCase(c, @case));
 
@@ -73,6 +88,42 @@
             // RunQueue sets _running before its first await, so a later Predownload sees it true
             // and only queues.
             if (!_running) RunQueue().Forget();
+        }
+
+        /// <summary>
+        /// Withdraws a case that waits or is being fetched. A waiting case is dropped and reported
+        /// at once. For the case being fetched only the token is cancelled here: RunQueue reports
+        /// it when the fetch ends, and as a success if the fetch still completes. Until then
+        /// Predownload ignores a new request for it.
+        /// </summary>
+        /// <returns>False when the case is not in the queue.</returns>
+        public bool CancelDownload(Case @case)
+        {
+            var queued = @case == null ? null : _queue.FirstOrDefault(c => SameCase(c, @case));
+            if (queued == null) return false;
+
+            if (ReferenceEquals(queued, _fetching))
+            {
+                _fetchCts.Cancel();
+                return true;
+            }
+
+            _queue.Remove(queued);
+            OnDownloadCancelled?.Invoke(queued);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every case, so that nothing is blocked any more as soon as the fetch in
+        /// progress has stopped.
+        /// </summary>
+        public void CancelAllDownloads()
+        {
+            // The waiting cases go first: cancelling the fetch can resume RunQueue at once, and it
+            // must not find a next case to start.
+            foreach (var waiting in _queue.Where(c => !ReferenceEquals(c, _fetching)).ToList())
+                CancelDownload(waiting);
+            if (_fetching != null) CancelDownload(_fetching);
         }
 
         /// <summary>
@@ -100,28 +151,45 @@
                     // Looked up again because RemoveController may have dropped the controller
                     // while the case waited.
                     var controller = _controllers.FirstOrDefault(c => c.Matches(@case));
+                    var fetchCts = new CancellationTokenSource();
+                    _fetching = @case;
+                    _fetchCts = fetchCts;
                     Res result;
                     try
                     {
                         result = controller == null
                             ? Res.Err($"No controller can download case {@case.id}")
-                            : await controller.FetchAsync(@case, _cts.Token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // On cancellation the case is neither removed nor reported; finally still
-                        // clears _running.
+                            : await controller.FetchAsync(@case, fetchCts.Token);
+                    }
+                    catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+                    {
+                        // On disposal the case is neither removed nor reported; the outer finally
+                        // still clears _running.
                         return;
                     }
                     catch (Exception e)
                     {
+                        // Also a cancellation that is not a disposal: either the case was
+                        // withdrawn, or the controller gave up by itself, which is a failure.
                         result = Res.Err(e);
+                    }
+                    finally
+                    {
+                        _fetching = null;
+                        _fetchCts = null;
                     }
 
                     // Removed only after the fetch ends, keeping IsDownloading and
                     // IsDownloadStarted true until then.
                     _queue.Remove(@case);
-                    if (result.IsErr(out var error))
+                    var failed = result.IsErr(out var error);
+                    // A withdrawn case whose fetch completed all the same is downloaded, so only an
+                    // error counts as cancelled.
+                    if (failed && fetchCts.IsCancellationRequested && !_cts.IsCancellationRequested)
+                    {
+                        OnDownloadCancelled?.Invoke(@case);
+                    }
+                    else if (failed)
                     {
                         Debug.LogError($"[{nameof(CasePrefetcher)}] Failed to download case {@case.id}: {error}");
                         OnDownloadFailed?.Invoke(@case, error);
@@ -144,9 +212,11 @@
 
         public void Dispose()
         {
-            // The loop stops before its next case and the token reaches the fetch in progress;
-            // waiting cases are dropped without failure events.
+            // _cts goes first: it stops the loop before its next case and tells it that the fetch
+            // in progress ends by disposal, not because the case was withdrawn. Waiting cases are
+            // dropped without events.
             _cts.Cancel();
+            _fetchCts?.Cancel();
             _queue.Clear();
         }
     }
